Some senders emit an optional element with nothing in it, such as an empty tag, when they mean the value is absent. Today such an element still produces an object, so consumers cannot tell "not supplied" from "supplied". A member declaration should be able to opt in to treating a matching element without data as absent, without rejecting the document. Existing declarations must read exactly as before.

When the cursor is on an element whose name matches, the reading code goes straight to the factory, calls FromXml on the result and moves the cursor on. Nothing in between asks whether the element holds anything. For an optional member that is awkward: an empty tag is probably a sender's way of saying "no value", yet it leads to a constructed object with nothing in it, and the parent probably ends up holding that object.

The choice belongs to each declaration, because for some schemas the mere presence of an element carries meaning. I therefore add a read-write boolean property, IgnoreEmptyElement, which can be given as a named argument on the attribute. It is false unless set, so the constructor keeps its signature and existing declarations take the same path as now. I prefer this to another constructor parameter, which would lengthen an already long list. The check sits after the name match and before the factory call, since building an object only to throw it away would be wasteful and a factory may have side effects.

What counts as empty needs care. I treat an element as empty when it has no child elements, no text beyond white space, and no attributes other than namespace declarations. XElement.IsEmpty alone would be too narrow, because it is false for a start and end tag pair with nothing between them. Ordinary attributes must count as data: as the object comes from a factory, an xsi:type attribute may be what selects the concrete class. Namespace declarations say nothing about the value, so they do not count. Comments are ignored too, since Value does not include them.

Take a member named Delivery. With `<Delivery/>`, the present lines invoke the factory, call FromXml with no child to read, and advance. With the option on, the new lines advance to the next sibling and return true without invoking the factory. With `<Delivery xsi:type="Courier"/>`, the element has a real attribute, so the factory runs under both. Returning true matters: the element did belong to this member and has been consumed, and a false result could probably make the caller treat it as unrecognised. The meaning of that result in the calling loop still has to be checked.

The option concerns only members declared with XmlElementType.Element. In the other mode there is no element of the member's own to judge, and I say so in the property's documentation. Writing stays as it is, still passing false to ElementToXmlCls. Tests should pin down the default for an empty tag, and then, with the option on, a self-closed tag, a white-space-only pair, a tag with only an xmlns declaration, one with xsi:type, and one with a child element. They should also confirm that the sibling after a skipped element is still read.

@@ -16,6 +16,30 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a matching element that carries no data is read as if it were absent.
+        /// Off by default. Has no effect unless the member is declared with XmlElementType.Element.
+        /// </summary>
+        public bool IgnoreEmptyElement { get; set; }
+
+        /// <summary>
+        /// An element carries no data when it has no child elements, no text other than white space,
+        /// and no attributes other than namespace declarations. An xsi:type attribute counts as data.
+        /// </summary>
+        private static bool IsEmptyElement(XElement xmlElement)
+        {
+            if (xmlElement.HasElements || !String.IsNullOrWhiteSpace(xmlElement.Value))
+                return false;
+
+            foreach (XAttribute attribute in xmlElement.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration)
+                    return false;
+            }
+
+            return true;
+        }
+
         protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
         {
             return ElementToXmlCls(context, parentObj, xmlOut, false);
@@ -31,6 +55,14 @@
                 //check that this is the correct element and not for a different group
                 if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, this.ElementName, this.ElementNamespace))
                 {
+                    if (this.IgnoreEmptyElement && IsEmptyElement(xmlChild))
+                    {
+                        // The element belongs to this member, so it is consumed and reported as read,
+                        // but the member is left unset.
+                        xmlChild = XmlObjectHelper.MoveNextSiblingElement(xmlChild);
+                        return true;
+                    }
+
                     //correct one, create the sub group and feed it its elements
                     XmlObjectBase subClass = this._createObjectMethodInfo.Invoke(null, new Object[] { xmlChild, context }) as XmlObjectBase;
                     subClass.FromXml(xmlChild, XmlObjectHelper.FindFirstSliblingElement(xmlChild.FirstNode), context, false);
